Once a string row in the property grid has been given a value, there is no way to take it back. The row keeps showing that value instead of the element's own, and applying the grid writes it; in input mode the element has already been overwritten.

Let a user withdraw an unapplied value, from code or from a bound button. The row should show the element's value again, with anything input mode overwrote restored. The row must say when withdrawal is possible and refuse when the earlier value is unknown. Typing and applying otherwise behave as today, and owner callbacks receive no new names.

The row keeps one piece of state about the user's input, myValue_. While it is null, ValueDB answers with whatever GetObjectValue returns; once it is set, it hides the element. The setter only ever moves it in one direction: the condition requires a non-null value that differs from ValueDB, and the body then stores it. Nothing sets the field back to null, so a stray keystroke stays with the row for as long as the row lives.

The obvious workaround is to type the old text again, and it does not undo anything. Take an element holding "壁A" outside input mode. Typing "壁B" stores "壁B"; typing "壁A" afterwards differs from "壁B", so it is stored too. UpdateSource sees a non-null myValue_, writes "壁A" and returns true, although the user meant to leave the element alone. With a withdrawal, myValue_ goes back to null, ValueDB reads "壁A" from the element, and UpdateSource returns false without writing.

An element without a value is worse off. If GetObjectValue gives null and an empty string is stored, the row now holds "", and applying the grid writes "" to the element. Assigning null does not help, because the setter ignores it. Only clearing the field itself returns such a row to "no value", so the feature has to be an operation on the row and not another assignment through ValueDB.

I could let a null assignment mean "withdraw", but that would change what callers get today. Null is silently ignored now, and a caller copying an absent value into the row probably counts on that. A separate Revert method leaves the setter's contract alone. It returns a bool in the manner of UpdateSource, so a caller can tell whether anything happened.

Input mode needs more than clearing the field. There the setter hands the value to SetObjectValue immediately, so dropping myValue_ would only reveal the same text read back from the element. I therefore need the element's value from just before the first write. With "壁A" in the element, typing "壁B" and then "壁C" in input mode writes both; the remembered value must be "壁A", not "壁B", which is why it is taken only once and kept until the typing ends.

I take that value with GetObjectValue right before the write, not from ValueDB. If the user types "壁B" with input mode off and then "壁C" with it on, ValueDB is "壁B" at that moment while the element still holds "壁A". Reading the element directly gives the right answer in both orders. For the same reason the decision to write back depends on whether a write took place, not on what IsModeInput says when the user withdraws.

There is one case that cannot be undone honestly. GetObjectValue may return null before the first write, either because the element has no value or, probably, because several selected elements disagree. SetObjectValue has only ever been given non-null strings by this class, and passing null could hit an owner's delegate that does not expect it. It also could not restore several different values. So CanRevert is false then, and Revert returns false and leaves everything in place. Outside input mode nothing has been written, so a null element value is no obstacle.

UpdateSource is the point where typing is settled. After it writes, the row is no longer revertible, because an applied value belongs to the element and undoing it is a different matter. I deliberately keep myValue_ after applying: clearing it would make a second UpdateSource return false where it returns true now. The remembered value is forgotten, so if "壁B" is applied and "壁C" is then typed in input mode, withdrawal restores "壁B".

Dependants must hear about a withdrawal exactly as they hear about typing. The setter raises four property names and then calls PropertyChange twice, the last time with "PropertyChanged_" plus the row name. I move that sequence into a shared method, in the same order, and Revert uses it too. An owner that recomputes something on the row's name then also recomputes when the value goes back.

The availability of withdrawal needs its own notification, since a bound button has to enable and disable. OnPropertyChanged would also pass the name to the owner's PropertyChange delegate, and it would do so in the middle of UpdateSource, where the owner receives nothing extra from the row today. I raise this one name on the PropertyChanged event alone and say so in the comments that currently claim every name reaches the owner. Event listeners do see one additional name after typing and after applying.

For the button itself I expose an ICommand, so a view can bind to the row directly without code-behind. It is a small nested class that delegates to CanRevert and Revert and announces changes together with the property. System.Windows.Input is the platform's own namespace for that interface, and no further helper is needed.

In Revert the write to the element comes before the row's state is cleared. If the owner's delegate throws, the row still holds the typed value and the remembered one, and the user can try again. One limit remains: if something else changes the element between the input-mode write and the withdrawal, the remembered value overwrites it. Detecting that by comparing texts would misfire on owners that normalise what they are given, so I accept it.

Other code also fills rows directly; some callers use SetValue with an empty string on 追加荷重名称. Such a value goes through the same setter and is held just like typed text, so it can be withdrawn as well, which seems right. CopyForAction fills myValue_ without the setter, so its copy starts with nothing to withdraw; that suits a copy whose delegates do nothing. I leave the copy check mark alone, as it is a separate choice by the user.

Tests should pin both modes. Outside input mode: type "壁B" over "壁A", withdraw, expect "壁A", no write, and false from UpdateSource. In input mode: type "壁B" and "壁C", withdraw, expect the last write to be "壁A". Then the refusals: an untouched row, a row just applied, and an input-mode row whose element read null. One more should record the names given to PropertyChange while typing and applying, and confirm that they are unchanged.

@@ -2,11 +2,14 @@
  * Property-grid row holding one string for the selected elements. All access to the elements goes
  * through the five delegate fields, which the owner replaces; the defaults read null and write
  * nothing. A typed value is held in myValue_ and shadows what GetObjectValue returns. In input
- * mode it is written at once, otherwise only by UpdateSource. Each change raises PropertyChanged
- * for the dependent properties and also hands their names to the PropertyChange delegate.
+ * mode it is written at once, otherwise only by UpdateSource. Until UpdateSource has run, Revert
+ * withdraws the typed value and puts back what input mode has overwritten. Each change raises
+ * PropertyChanged for the dependent properties and also hands their names to the PropertyChange
+ * delegate; only CanRevert is announced through PropertyChanged alone.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace UI
 {
@@ -25,6 +28,7 @@
         public PropertyItemString(string Name_)
         {
             Name = Name_;
+            revertCommand_ = new RevertCommandImpl(this);
         }
 
         public event EventHandler EventDoExplicitPropertyUpdate;
@@ -32,6 +36,14 @@
         private bool isCheckOnCopy_;
         private string myValue_;
 
+        // True from the first typed value until UpdateSource or Revert.
+        private bool isTyping_;
+        // True once input mode has written to the element during the current typing.
+        private bool isWritten_;
+        // What the element held just before that first write. null if it gave no value.
+        private string valueBeforeWrite_;
+        private readonly RevertCommandImpl revertCommand_;
+
         public virtual string Name { get; }
 
         /// <summary>
@@ -41,8 +53,8 @@
         {
             get
             {
-                // A null here means nothing has been typed yet, so the element's current value
-                // shows through.
+                // A null here means nothing has been typed yet, or that the typed value was
+                // withdrawn by Revert, so the element's current value shows through.
                 if (myValue_ == null)
                 {
                     return GetObjectValue();
@@ -56,17 +68,14 @@
                 if (value != null && ValueDB != value)
                 {
                     myValue_ = value;
+                    isTyping_ = true;
                     if (IsModeInput())
                     {
+                        KeepValueBeforeWrite();
                         SetObjectValue(value);
                     }
-                    OnPropertyChanged("ValueDB");
-                    OnPropertyChanged("ValueUI");
-                    OnPropertyChanged("TextBoxValue");
-                    OnPropertyChanged("isEnableCheckOnCopy");
-
-                    PropertyChange("isEnableCheckOnCopy");
-                    PropertyChange("PropertyChanged_" + Name);
+                    NotifyValueChanged();
+                    NotifyCanRevertChanged();
                 }
             }
         }
@@ -98,10 +107,22 @@
 
         public bool IsValidSearchAction => ValueDB != null;
 
+        /// <summary>
+        /// 未確定の入力を取り消せるか。入力モードで上書きした元の値が不明（null）なら取り消せない
+        /// </summary>
+        public bool CanRevert => isTyping_ && (!isWritten_ || valueBeforeWrite_ != null);
+
+        /// <summary>
+        /// 画面のボタンなどにバインドする取り消しコマンド
+        /// </summary>
+        public ICommand RevertCommand => revertCommand_;
+
         public IPropertyItem CopyForAction()
         {
             // The copy takes the current value, element value included, as its own typed value,
             // along with the name and the check state. Its delegates are the do-nothing defaults.
+            // The value does not count as unconfirmed typing there, so the copy starts with
+            // CanRevert false.
             return new PropertyItemString(Name) { myValue_ = ValueDB, isCheckOnCopy_ = isCheckOnCopy_ };
         }
 
@@ -120,14 +141,39 @@
         /// </summary>
         public virtual bool UpdateSource()
         {
-            // Rows the user never touched leave the element as it is. The result is counted by the
-            // grid's UpdateSource.
+            // Rows the user never touched, or has reverted, leave the element as it is. The result
+            // is counted by the grid's UpdateSource.
             if (myValue_ != null)
             {
                 SetObjectValue(myValue_);
+                // myValue_ stays, so a further call writes again, but the value is now confirmed
+                // and can no longer be reverted.
+                EndTyping();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 未確定の入力を取り消し、要素の値の表示に戻す。入力モードで上書きした値は要素へ書き戻す
+        /// </summary>
+        /// <returns>取り消したら true、取り消せるものがなければ false</returns>
+        public virtual bool Revert()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+            // Whether to write back depends on what was written, not on the present mode, which
+            // may have changed since. The state is cleared only after the write has succeeded.
+            if (isWritten_)
+            {
+                SetObjectValue(valueBeforeWrite_);
+            }
+            myValue_ = null;
+            EndTyping();
+            NotifyValueChanged();
+            return true;
         }
 
         public object GetValue()
@@ -166,8 +212,48 @@
         public virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // Every notified name also reaches the owner through the PropertyChange delegate.
+            // Every name notified here also reaches the owner through the PropertyChange delegate.
             PropertyChange(propertyName);
+        }
+
+        private void NotifyValueChanged()
+        {
+            OnPropertyChanged("ValueDB");
+            OnPropertyChanged("ValueUI");
+            OnPropertyChanged("TextBoxValue");
+            OnPropertyChanged("isEnableCheckOnCopy");
+
+            PropertyChange("isEnableCheckOnCopy");
+            PropertyChange("PropertyChanged_" + Name);
+        }
+
+        private void NotifyCanRevertChanged()
+        {
+            // This concerns only the view, so it bypasses OnPropertyChanged and the owner's
+            // PropertyChange delegate is not called.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRevert)));
+            revertCommand_.FireCanExecuteChanged();
+        }
+
+        private void KeepValueBeforeWrite()
+        {
+            // Only the first write counts. Later ones would read back our own typed value.
+            if (!isWritten_)
+            {
+                valueBeforeWrite_ = GetObjectValue();
+                isWritten_ = true;
+            }
+        }
+
+        private void EndTyping()
+        {
+            if (isTyping_)
+            {
+                isTyping_ = false;
+                isWritten_ = false;
+                valueBeforeWrite_ = null;
+                NotifyCanRevertChanged();
+            }
         }
 
         public delegate string CBAdjustObjectValue(string iValue);
@@ -175,5 +261,29 @@
         public delegate bool CBIsModeInput();
         public delegate void CBPropertyChange(string strPropertyName);
         public delegate void CBSetObjectValue(string iValue);
+
+        private sealed class RevertCommandImpl : ICommand
+        {
+            private readonly PropertyItemString owner_;
+
+            public RevertCommandImpl(PropertyItemString owner)
+            {
+                owner_ = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => owner_.CanRevert;
+
+            public void Execute(object parameter)
+            {
+                owner_.Revert();
+            }
+
+            public void FireCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+            }
+        }
     }
 }
